Once a vehicle is saved there is no way to correct it. A mistyped plate, a new note or a changed maintenance interval can only be fixed by deleting the vehicle and adding it again. That gives it a new Id, and any records that still carry the old id as MezzoId are left behind. The stored deadline also goes stale when the interval changes. We want a way to save changes to an existing vehicle in place, keeping its Id. The deadline should follow the new interval and last-maintenance date whenever they allow a deadline to be worked out.

The repository can insert a vehicle, list it, fetch it by id and delete it. Only one operation changes a stored row: AggiornaScadenzaDopoManutenzione. It rewrites just OreAttuali, DataUltimaManutenzione and ProssimaScadenza after a maintenance. Nothing writes Nome, Modello, Targa, Note or FrequenzaGiorni after Aggiungi. So the only way for a caller to fix those fields is Elimina followed by Aggiungi. Elimina's own comment says it deletes only the vehicle row and leaves rows in other tables that carry its id as MezzoId alone. SQLite then hands out a fresh Id on insert, so those rows end up pointing at nothing. That is the gap I want to close.

The natural shape is a method that takes a whole Mezzo and rewrites every column except Id for the row whose Id matches. This mirrors Aggiungi, which binds every field but Id. It also fits the way the window code already handles Mezzo objects, which it gets from Tutti. I will make it return bool, taken from the ExecuteNonQuery row count, so a caller can tell when the id no longer exists. AggiornaScadenzaDopoManutenzione returns nothing silently in that case. For a user-driven edit, though, "nothing was saved" is worth reporting.

The interesting field is ProssimaScadenza. Aggiungi stores it exactly as given and computes nothing. For an edit that would be a trap. If someone changes FrequenzaGiorni from 30 to 60 and keeps the old deadline, the row now contradicts itself until the next maintenance is logged. AggiornaScadenzaDopoManutenzione already has the rule for a deadline: parse the last-maintenance date with DateTime.TryParse, add FrequenzaGiorni days when the frequency is above zero, and format as yyyy-MM-dd. The edit should apply the same rule, not invent a second one.

So I will lift that computation into a private helper. It takes the date text and the frequency and returns the formatted deadline, or null when the frequency is 0 or less or the date does not parse. I return null rather than an empty string so each caller decides its own fallback. AggiornaScadenzaDopoManutenzione keeps its documented behaviour: an uncomputable deadline is stored empty and overwrites the previous one. It just writes the helper's result with a fallback of "". The comments about culture-dependent parsing and about GiorniRimanenti reading the text back move into the helper with the code they describe.

For the edit the fallback differs. When no deadline can be computed, I store mezzo.ProssimaScadenza as given, the same way Aggiungi does. An edit that does not know the last maintenance date should not wipe a deadline the user entered by hand. I considered copying AggiornaScadenzaDopoManutenzione exactly and always overwriting with empty. But that method runs right after a maintenance is recorded, when a date is always supplied. An edit form can easily have an empty date field.

I also considered building the edit on top of AggiornaScadenzaDopoManutenzione, by writing the descriptive fields and then calling it for the deadline. That would open three connections, because it calls GetById itself, and split one logical change across two UPDATEs. It would also force the empty-overwrite rule I just ruled out. One UPDATE with all columns is simpler and stays atomic.

A worked example, using the values the existing test uses. A vehicle has DataUltimaManutenzione "2026-01-10", FrequenzaGiorni 30 and ProssimaScadenza "2026-02-09". The user changes the frequency to 60. Today the only path is delete and re-add: the vehicle comes back with a new Id and still carries "2026-02-09" unless the caller recomputes it. With the new method the Id stays, FrequenzaGiorni becomes 60, and ProssimaScadenza becomes "2026-03-11". That is January 10 plus 60 days, with 2026 not a leap year. AggiornaScadenzaDopoManutenzione(id, "2026-01-10", 125) on a 30-day vehicle still yields "2026-02-09", exactly as before.

A second case: the edited Mezzo has an empty DataUltimaManutenzione and ProssimaScadenza "2026-05-01". TryParse fails, the helper returns null, and "2026-05-01" is stored unchanged. If FrequenzaGiorni is 0 the same fallback applies, whatever the date. A negative frequency also counts as "not computable", because the helper keeps the original check of strictly greater than zero.

Edge cases: Aggiungi binds the properties with AddWithValue, and the new method binds them the same way, so whatever Aggiungi accepts today is accepted here too. The Id comes only from mezzo.Id. Callers must pass an object that came from Tutti or GetById, or that has the right Id set; a default Id of 0 will probably match no row, and the method will return false. Tutti, GetById, Elimina and Aggiungi are unchanged, and so is the signature of AggiornaScadenzaDopoManutenzione, so existing calls keep compiling and behaving the same. The header comment needs a sentence about the new operation and how it derives the deadline.

A test should add a vehicle and read it back. It should change Nome, Targa and FrequenzaGiorni, save, and assert three things: GetById returns the same Id with the new values, ProssimaScadenza matches the recomputed date, and no new row has appeared. A second case should pin the fallback: with an unparseable date, the ProssimaScadenza passed in survives. A third should check that an unknown id returns false. The existing test of AggiornaScadenzaDopoManutenzione should keep passing, which confirms that moving the computation into the helper changed nothing there.

@@ -3,6 +3,8 @@
  * Tutti, GetById and Elimina are plain row operations, each on its own connection.
  * AggiornaScadenzaDopoManutenzione first calls GetById to learn the vehicle's FrequenzaGiorni,
  * then writes the new hours, last-maintenance date and recomputed ProssimaScadenza in one UPDATE.
+ * Aggiorna rewrites an existing vehicle in place, keeping its Id, and recomputes its deadline by
+ * the same rule whenever the date and frequency allow it.
  * Dates are kept as text, and the computed deadline is written as yyyy-MM-dd.
  */
 using System;
@@ -40,6 +42,46 @@
             cmd.Parameters.AddWithValue("$prossimaScadenza", mezzo.ProssimaScadenza);
 
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rewrites every field but Id of the row with mezzo.Id and returns false when no row has
+        /// that id. ProssimaScadenza is recomputed from DataUltimaManutenzione and FrequenzaGiorni
+        /// when both allow it; otherwise the value in mezzo is stored as given, as Aggiungi does.
+        /// </summary>
+        public static bool Aggiorna(Mezzo mezzo)
+        {
+            string prossimaScadenza =
+                CalcolaProssimaScadenza(mezzo.DataUltimaManutenzione, mezzo.FrequenzaGiorni)
+                ?? mezzo.ProssimaScadenza;
+
+            using var connection = Database.GetConnection();
+            connection.Open();
+
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = @"
+UPDATE Mezzi
+SET Nome = $nome,
+    Modello = $modello,
+    Targa = $targa,
+    OreAttuali = $ore,
+    Note = $note,
+    FrequenzaGiorni = $frequenzaGiorni,
+    DataUltimaManutenzione = $dataUltima,
+    ProssimaScadenza = $prossimaScadenza
+WHERE Id = $id";
+
+            cmd.Parameters.AddWithValue("$nome", mezzo.Nome);
+            cmd.Parameters.AddWithValue("$modello", mezzo.Modello);
+            cmd.Parameters.AddWithValue("$targa", mezzo.Targa);
+            cmd.Parameters.AddWithValue("$ore", mezzo.OreAttuali);
+            cmd.Parameters.AddWithValue("$note", mezzo.Note);
+            cmd.Parameters.AddWithValue("$frequenzaGiorni", mezzo.FrequenzaGiorni);
+            cmd.Parameters.AddWithValue("$dataUltima", mezzo.DataUltimaManutenzione);
+            cmd.Parameters.AddWithValue("$prossimaScadenza", prossimaScadenza);
+            cmd.Parameters.AddWithValue("$id", mezzo.Id);
+
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         /// <summary>
@@ -159,18 +201,8 @@
             if (mezzo == null)
                 return;
 
-            string prossimaScadenza = "";
-
-            // DateTime.TryParse reads the text with the current culture's rules, so the stored
-            // date format must parse under that culture.
-            if (mezzo.FrequenzaGiorni > 0 &&
-                DateTime.TryParse(dataUltimaManutenzione, out DateTime data))
-            {
-                // Example: with FrequenzaGiorni 30 the deadline is the parsed date plus 30 days.
-                // The yyyy-MM-dd format drops the time part, and Mezzo.GiorniRimanenti later
-                // parses this text back.
-                prossimaScadenza = data.AddDays(mezzo.FrequenzaGiorni).ToString("yyyy-MM-dd");
-            }
+            string prossimaScadenza =
+                CalcolaProssimaScadenza(dataUltimaManutenzione, mezzo.FrequenzaGiorni) ?? "";
 
             using var connection = Database.GetConnection();
             connection.Open();
@@ -192,5 +224,23 @@
 
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Returns the last-maintenance date plus frequenzaGiorni days as yyyy-MM-dd, or null when
+        /// frequenzaGiorni is 0 or less or when the date does not parse.
+        /// </summary>
+        private static string? CalcolaProssimaScadenza(string dataUltimaManutenzione, int frequenzaGiorni)
+        {
+            // DateTime.TryParse reads the text with the current culture's rules, so the stored
+            // date format must parse under that culture.
+            if (frequenzaGiorni <= 0 ||
+                !DateTime.TryParse(dataUltimaManutenzione, out DateTime data))
+                return null;
+
+            // Example: with frequenzaGiorni 30 the deadline is the parsed date plus 30 days.
+            // The yyyy-MM-dd format drops the time part, and Mezzo.GiorniRimanenti later
+            // parses this text back.
+            return data.AddDays(frequenzaGiorni).ToString("yyyy-MM-dd");
+        }
     }
 }
